The wobble on the revive window's center icon keeps looping after the window is hidden. It only stops the next time the window opens, or never if it doesn't reopen. The animation should stop whenever the window goes away, and the icon should be upright again.

Right now `OnEnable` builds an endless DOTween sequence on `centerIcon.rectTransform` with `SetLoops(-1, LoopType.Restart)`. The only place that kills it is the start of the next `OnEnable`. `OnDisable` stops the `Timer` coroutine but leaves `sq` alone. DOTween does not pause tweens when their GameObject is deactivated, so the hidden icon keeps rotating between 6°, -6° and 0 for as long as the window stays closed. If the window is destroyed while the loop is alive, the sequence is left pointing at a transform that no longer exists.

The lifetime of the loop should match the lifetime of the coroutine, so I stop both in the same callback. `OnDisable` will kill `sq`, clear the field, and set the icon's `eulerAngles` back to zero. Killing a tween leaves the transform wherever the sequence was, which could be partway to -6°. Once the cleanup lives there, the `if (sq != null)` block in `OnEnable` is redundant, since every disable already kills the loop. I replace that block with a short comment saying where the cleanup now happens. I prefer this to keeping the kill in `OnEnable` and adding a pause in `OnDisable`, because a paused endless sequence still has to be tracked and killed later, and Unity calls `OnDisable` before destroying the object, which covers that case too.

For example, say the window opens and the player presses revive at about 2.3 seconds, and the controller probably hides the window. Today the icon goes on cycling through its one-second loop while invisible, after the initial 0.5-second delay, until the window is shown again. With the change the sequence dies at that moment and the icon sits at 0°. When the window is shown next, `OnEnable` starts a fresh sequence from an upright icon with the same 0.5-second delay, so the visible behaviour while open stays the same.

A test should enable and disable the window and check that the icon's rotation is zero and stays zero after time passes. It should also enable the window twice and check that only one sequence is animating the icon.

@@ -26,13 +26,8 @@
         {
             StartCoroutine("Timer");
 
-            // Kills the old loop and resets the rotation, so reopening the window does not stack a
-            // second endless tween.
-            if (sq != null)
-            {
-                sq.Kill();
-                centerIcon.rectTransform.eulerAngles = Vector3.zero;
-            }
+            // OnDisable kills the previous loop and resets the rotation, so a fresh sequence never
+            // stacks on top of an old one.
             
             // Rotates to 6°, then -6°, then 0 over one second, repeating forever.
             sq = DOTween.Sequence()
@@ -47,6 +42,16 @@
         private void OnDisable()
         {
             StopCoroutine("Timer");
+
+            // Stops the endless wobble while the window is hidden and leaves the icon upright for
+            // the next opening.
+            if (sq != null)
+            {
+                sq.Kill();
+                sq = null;
+            }
+
+            centerIcon.rectTransform.eulerAngles = Vector3.zero;
         }
 
         /// <summary>
